The inspection dialog states the same rules several times over. The search for a parameter's description by its alias is written out three times. Each fetched mileage is checked against the initial values and then looked up there again. The test for whether the user entered a usable new value exists twice, in opposite wording, once for the correction and once for the stored mileage. These copies can drift apart and leave the two results inconsistent. State each rule once, keeping the displayed texts, fonts, grid rows, corrections and saved mileages as they are for every value a user can enter.

The weakness here is repetition, not a wrong result. Three pieces of the form's own logic are each expressed more than once: finding the DevPrmInfo that belongs to a parameter name, finding the initial value for a fetched mileage, and deciding whether CustomValue counts as a real entry. Each copy works today, but anyone who changes one has to know that the others exist.

The last of these matters most, because it feeds two numbers that belong together. Correction returns zero when Value is missing, when CustomValue is missing, or when CustomValue<=0. ToPrmMileage uses CustomValue when it is not null and CustomValue>0, and otherwise keeps the fetched correction. One is a list of rejections and the other a list of requirements, so a reader has to negate one of them to see that they agree about the user's entry. The panel that opens the dialog takes both the mileages and the corrections from it, so a disagreement would probably end up in saved data.

I want one private property on ParameterValue, HasNewValue, defined as CustomValue>0. The comparison is lifted, so a null CustomValue already gives false and a separate null check adds nothing. Correction then needs HasNewValue together with Value.HasValue, while ToPrmMileage needs HasNewValue alone. That difference is deliberate and becomes easier to see: a correction needs a current total to subtract from, whereas the stored mileage is only measured from the initial value.

Take an initial value of 1000, a current total of 1250 and an entry of 1300. At present Correction passes all three rejections and gives 50, and ToPrmMileage stores 300. With the shared test, HasNewValue is true, Value is present, and the results are again 50 and 300. With an entry of 0, the present code gives a correction of 0 and keeps the fetched 250; HasNewValue is false for 0, so both answers stand.

The case worth a second look is a parameter whose fetch brings no value. With an entry of 1300 and no current total, Correction is 0 today because Value.HasValue is false, yet ToPrmMileage still stores 300. Folding Value.HasValue into the shared property would look tidy, but it would turn that stored 300 into a null. That is why the shared rule speaks only about the user's entry and Correction keeps its own extra condition.

There is one theoretical difference. For NaN the test CustomValue<=0 is false, so Correction would return NaN at present, while ToPrmMileage would ignore the entry. With a single rule both ignore it. The values probably come only from a numeric editor that cannot produce NaN, so I do not expect anyone to meet this, and the agreeing answer is the sensible one. An explicit exception to preserve the odd case would bring back the split I want to close.

For the parameter descriptions, the display-text handler searches devPrmInfos by alias in both of its branches, and the style handler searches it a third time through an assignment buried inside an if condition. I prefer a small FindPrmInfo method with the same FirstOrDefault and the same equality. The first match still wins when two entries share an alias, and a name that matches nothing still gives null. The name column then keeps its raw text and the style handler leaves the font untouched.

A dictionary keyed by alias is the obvious alternative, but it is not a neutral swap. Building one throws on a duplicate or null alias, both of which the linear search tolerates, and nothing here guarantees that the aliases are unique. The aim is to say the rule once, not to change how the search performs, so the array stays as it is.

With the search out of the way, the name branch shrinks to a null test and one expression for the text. A caption of Mileage with the unit km gives "Mileage km" now and afterwards; with a blank unit only the caption is shown. The return that ends the branch stays, so the value column check is still skipped for name cells. In the value branch, a null still shows NoDataStr before any row is read from bsource.

The style handler reads better with an early return when no description is found. The font is still assigned for every parameter that is found, even when neither flag is set and the style is Regular, as happens today. Required still adds bold, byDesigner still adds italic, and both together still combine. I keep the direct cast of e.CellValue to string, since the name column holds strings and a silent conversion would hide a wrong binding.

In the reload, each row calls ContainsKey and then indexes initialValues with the same name. TryGetValue does both in one step, and the two nested conditions can become one. The order of the tests has to stay: "TimeOfLastTO" is rejected before the dictionary is consulted, so it makes no row even if someone supplies an initial value for it. The index serves only to fetch the element, so a foreach is enough. The cancellation check must remain first in the loop body, because it is what lets a superseded load stop early. InspectionDateTime is still read for each added row; taking it once up front would be a separate decision.

Tests are easiest on ParameterValue, which is public and needs no form. They should pin both results for entries of null, 0 and 1300, each with and without a fetched value, because the mixed case is the one a careless merge breaks. For the grid I would check a known and an unknown alias, a blank unit, a duplicate alias, and a fetched set that contains "TimeOfLastTO" and a name without an initial value. No public member changes its name or type, so the calling panel needs no adjustment.

@@ -114,16 +114,15 @@
 					bsource.Clear();
 					// The token is checked per row, so a superseded load stops early; the partly
 					// filled list is cleared again by the newer load's continuation.
-					for (var i=0;i!=mileages.Length;++i)
+					foreach (var prmMileage in mileages)
 					{
-						var prmMileage=mileages[i];
 						if (token.IsCancellationRequested)
 							return;
 						// The "TimeOfLastTO" entry never becomes a row, and nor does any parameter
 						// without an initial value.
-						if (prmMileage.Name!="TimeOfLastTO")
-							if (initialValues.ContainsKey(prmMileage.Name))
-								bsource.Add(new ParameterValue(prmMileage,InspectionDateTime,initialValues[prmMileage.Name]));
+						double initialValue;
+						if (prmMileage.Name!="TimeOfLastTO"&&initialValues.TryGetValue(prmMileage.Name,out initialValue))
+							bsource.Add(new ParameterValue(prmMileage,InspectionDateTime,initialValue));
 					}
 					if (token.IsCancellationRequested)
 						return;
@@ -147,6 +146,13 @@
 		#region Aux
 
 		/// <summary>
+		/// Returns the first parameter description whose alias equals the given name, or null when
+		/// there is none. Grid rows carry only the name, so captions, formats and fonts all start
+		/// from this lookup.
+		/// </summary>
+		private DevPrmInfo FindPrmInfo(string name)=>devPrmInfos.FirstOrDefault(p=>p.alias==name);
+
+		/// <summary>
 		/// Name cells show the matching caption plus unit, e.g. caption and unit "km" give "caption
 		/// km"; a name with no match keeps its raw text. Value cells show NoDataStr when empty,
 		/// otherwise the parameter's format is applied if it has one.
@@ -155,14 +161,9 @@
 			{
 			if (ReferenceEquals(e.Column,nameColGv))
 				{
-                string nameParameters=e.Value as string;
-				var prmInfo=devPrmInfos.FirstOrDefault(f=>f.alias==nameParameters);
-				if (prmInfo==null)
-					return;
-				var s=prmInfo.caption;
-				if (!string.IsNullOrWhiteSpace(prmInfo.unit))
-					s+=@" "+prmInfo.unit;
-				e.DisplayText=s;
+				var prmInfo=FindPrmInfo(e.Value as string);
+				if (prmInfo!=null)
+					e.DisplayText=string.IsNullOrWhiteSpace(prmInfo.unit)?prmInfo.caption:prmInfo.caption+@" "+prmInfo.unit;
 				return;
 				}
 
@@ -170,13 +171,12 @@
 				{
 				if (e.Value==null)
 					{
-                    e.DisplayText=NoDataStr;
+					e.DisplayText=NoDataStr;
 					return;
 					}
 				// ListSourceRowIndex indexes the binding list directly because it is the grid's
 				// data source.
-				var name=bsource[e.ListSourceRowIndex].Name;
-                var prmInfo=devPrmInfos.FirstOrDefault(pi=>pi.alias==name);
+				var prmInfo=FindPrmInfo(bsource[e.ListSourceRowIndex].Name);
 				if (prmInfo!=null&&prmInfo.format!=null)
 					{
                     e.DisplayText=formatters.ToCustomString(e.Value,prmInfo.format);
@@ -191,16 +191,15 @@
 		private void GridView_RowCellStyle(object sender,DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
 			{
 			if (!ReferenceEquals(e.Column,nameColGv)) return;
-			DevPrmInfo prmInfo;
+			var prmInfo=FindPrmInfo((string)e.CellValue);
+			if (prmInfo==null)
+				return;
 			var fontStyle=FontStyle.Regular;
-			if ((prmInfo=devPrmInfos.FirstOrDefault(d=>d.alias==(string)e.CellValue))!=null)
-			{
-				if (prmInfo.required) 
-					fontStyle|=FontStyle.Bold;
-				if (prmInfo.byDesigner)
-					fontStyle|=FontStyle.Italic;
-				e.Appearance.Font=new System.Drawing.Font(e.Appearance.Font,fontStyle);
-			}
+			if (prmInfo.required)
+				fontStyle|=FontStyle.Bold;
+			if (prmInfo.byDesigner)
+				fontStyle|=FontStyle.Italic;
+			e.Appearance.Font=new System.Drawing.Font(e.Appearance.Font,fontStyle);
 			}
 		
 		/// <summary>
@@ -253,15 +252,12 @@
 			/// Difference between the user's value and the current total, e.g. 1300 − 1250 = 50;
 			/// zero when either is missing or the user's value is not positive.
 			/// </summary>
-			public double Correction
-				{
-				get
-					{
-					if (!Value.HasValue||!CustomValue.HasValue||CustomValue<=0)
-						return 0;
-					return CustomValue.Value-Value.GetValueOrDefault();
-					}
-				}
+			public double Correction=>HasNewValue&&Value.HasValue?CustomValue.Value-Value.Value:0;
+			/// <summary>
+			/// Whether the user's value replaces the fetched one: it has to be positive, and a null
+			/// CustomValue compares false.
+			/// </summary>
+			private bool HasNewValue=>CustomValue>0;
 			private readonly double? correction;
 			private readonly double initialValue;
 			private readonly DateTime date;
@@ -278,7 +274,7 @@
 				{
 				// A positive user value is stored relative to the initial value, e.g. 1300 − 1000
 				// = 300; otherwise the fetched correction is kept unchanged.
-				return new PrmMileage(Name,date,CustomValue!=null&&CustomValue>0?CustomValue.Value-initialValue:correction);
+				return new PrmMileage(Name,date,HasNewValue?CustomValue.Value-initialValue:correction);
 				}
 		}
 
